The portal's service registration builds the one shared HttpClient from a base address and nothing else. A host that needs a shorter or longer request timeout, or a test that wants to answer requests itself instead of reaching a server, has to register a second HttpClient afterwards and repeat the base address. That defeats the aim of giving the app and its tests the same registrations. Let the host choose the message handler and the request timeout as part of registering the portal services. Calls that pass only a base address must keep working exactly as they do now.

The registration has one input today, the base address. The HttpClient comes from a factory that ignores its service provider and returns a new HttpClient with only BaseAddress set. Everything else about the client is the library default: the handler it makes for itself, and a timeout of 100 seconds. Nothing in the signature lets a caller influence either one.

That matters because of what the file promises. Its opening comment says the services are in one place so that the app and its tests register exactly the same classes. A test that must not touch the network needs its own message handler, and a handler can only be given to an HttpClient when it is constructed. So the test has to add another HttpClient registration after this method has run, rely on the later one being injected, and set the base address again. The two setups then differ in exactly the object every request goes through.

The timeout has a similar problem, though it is milder. A host could resolve the client and set Timeout on it, but only before the first request goes out, because HttpClient refuses the change after that. Since the instance is shared, that ordering is awkward to guarantee from outside. The factory is the natural moment, when nobody else holds the client yet.

I want an additional overload of AddPortalServices that takes a callback over a small options object, with the existing two-argument method calling it with a callback that does nothing. An optional parameter on the existing method would also keep source callers compiling, but it changes the compiled signature and needs a null default. Two loose parameters for handler and timeout would work as well, yet they read poorly at the call site and grow with each new setting. The callback also matches the shape AddAuthorizationCore already has a few lines further down.

Handing the callback the finished HttpClient would be the shortest design, but it would not help the tests, since a constructed client can no longer change its handler. For that reason the options carry a function that creates the handler. It receives the service provider, so a handler can use other registered services, and it runs when the client is resolved, not during registration. There is one trap: a handler that asks for the HttpClient, or for a service that depends on it, would go round in circles. I will say so in the doc comment.

Defaults have to reproduce the present client. The parameterless HttpClient constructor uses an HttpClientHandler internally, so a default function returning a new HttpClientHandler gives the same transport. For the timeout I prefer a nullable TimeSpan over repeating 100 seconds in the portal: null means the property is never assigned, and the library's own default stands.

Take a host that wants 20 seconds. Under the present lines it can only pass the base address, and the resolved client reports a Timeout of 100 seconds. With the options it sets RequestTimeout to 20 seconds, and the resolved client reports 20 seconds with the same BaseAddress. A host that passes only the base address still gets 100 seconds. For a test handler that always answers 204, today there is no place to pass it; afterwards a request through the injected client returns 204 without leaving the process.

Ownership deserves care. The container disposes the scoped client when its scope ends, and an HttpClient built on a handler disposes that handler too. With a fresh handler per call that is right. If a caller returned one shared handler for several scopes, the first scope to end would dispose it for the others, so the doc comment should ask for a new handler each time. I also read the two option values into locals straight after the callback, so changing the options object later cannot give two scopes different clients.

I do not want to check the timeout separately. HttpClient already rejects zero and negative values other than Timeout.InfiniteTimeSpan, and that error surfaces when the client is first resolved. The infinite value passes through and switches the timeout off, which is a fair thing for a host to request. The client keeps its scoped lifetime, so the bearer header set at sign-in still reaches every request made through the same instance.

Tests should pin down four things. The two-argument call yields a client with the given base address and the 100 second default. A configured timeout appears on the resolved client, and resolving twice in one scope returns the same instance. A supplied handler receives the request, with a relative URL resolved against the base address. Finally, the handler function is not called during registration and is called once per scope that resolves the client.

@@ -1,6 +1,7 @@
 /*
  * Every service the portal's pages and components inject, in one place, so the app and its tests
  * register exactly the same classes. The HttpClient is shared: the sign-in sets its bearer header.
+ * PortalHttpOptions holds what a host or a test may choose about that client.
  */
 using Append.Blazor.Printing;
 using Blazored.LocalStorage;
@@ -18,10 +19,31 @@
 namespace Taltelor.EnterpriseBlazor
 {
     /// <summary>
+    /// What a host may choose about the shared HttpClient besides its base address. Left as they
+    /// are, the values give the same client as new HttpClient() does.
+    /// </summary>
+    public sealed class PortalHttpOptions
+    {
+        /// <summary>
+        /// Creates the handler that sends the requests. It runs each time a scope first resolves
+        /// the HttpClient, and must return a new handler each time, because the client disposes
+        /// its handler when the scope ends. It must not resolve the HttpClient, or a service that
+        /// depends on it, from the provider it is given.
+        /// </summary>
+        public Func<IServiceProvider, HttpMessageHandler> CreateHandler { get; set; } = _ => new HttpClientHandler();
+
+        /// <summary>
+        /// How long a request may take. Null keeps the HttpClient's own default.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
+    }
+
+    /// <summary>
     /// Registers the HttpClient, MudBlazor, local storage and the authorization policies first,
     /// then each API client, then the app's own services. Every registration is scoped, and in a
     /// WebAssembly app a scoped service lives as long as the app. So every client, HttpService and
-    /// AuthStateProvider share one HttpClient and its default headers.
+    /// AuthStateProvider share one HttpClient and its default headers. A handler or timeout chosen
+    /// through PortalHttpOptions therefore applies to every request they send.
     /// </summary>
     public static class ServiceRegistration
     {
@@ -32,10 +54,26 @@
         /// </summary>
         public static IServiceCollection AddPortalServices(this IServiceCollection services, Uri apiBaseAddress)
         {
-            // A factory sets the base address once. AuthStateProvider later sets
+            return services.AddPortalServices(apiBaseAddress, _ => { });
+        }
+
+        /// <summary>
+        /// Makes the same registrations, and lets configureHttp choose the handler and the timeout
+        /// of the shared HttpClient. configureHttp runs once, during this call.
+        /// </summary>
+        public static IServiceCollection AddPortalServices(
+            this IServiceCollection services, Uri apiBaseAddress, Action<PortalHttpOptions> configureHttp)
+        {
+            var httpOptions = new PortalHttpOptions();
+            configureHttp(httpOptions);
+            // Read here, so that a later change to the options object cannot reach the factory.
+            var createHandler = httpOptions.CreateHandler;
+            var requestTimeout = httpOptions.RequestTimeout;
+
+            // A factory sets the base address and timeout once. AuthStateProvider later sets
             // DefaultRequestHeaders.Authorization on this same instance, and HttpService sends
             // every request through it.
-            services.AddScoped(_ => new HttpClient { BaseAddress = apiBaseAddress });
+            services.AddScoped(sp => CreateHttpClient(createHandler(sp), apiBaseAddress, requestTimeout));
             services.AddMudServices();
             services.AddBlazoredLocalStorage();
             services.AddAuthorizationCore(options =>
@@ -97,5 +135,20 @@
             services.AddScoped<IPrintingService, PrintingService>();
             return services;
         }
+
+        /// <summary>
+        /// Builds the shared client. The timeout has to be set here, because an HttpClient refuses
+        /// a new one after its first request.
+        /// </summary>
+        private static HttpClient CreateHttpClient(HttpMessageHandler handler, Uri apiBaseAddress, TimeSpan? requestTimeout)
+        {
+            var client = new HttpClient(handler) { BaseAddress = apiBaseAddress };
+            if (requestTimeout.HasValue)
+            {
+                client.Timeout = requestTimeout.Value;
+            }
+
+            return client;
+        }
     }
 }
